When a notification key misbehaves there is no way to read a log and tell which key it was meant to be. Many values differ from their constant names, with misspellings such as "FavouriteSvedSuccessfully", "NewLOcationAvailable" and "CloseResgistrationScreen", and one lower-case start. A logged literal is hard to trace back to its constant. A key that is wrong only by case or spelling fails silently.

We need a way to describe any key for log output. It should name the constant it matches, flag keys that differ from a known key only by case, and report anything else as unknown. The two user-facing prompt texts must never be reported as keys.

This class is a flat list of public const strings that name in-app notifications. Two of them are instead text shown to the user. Matching is ordinal and case-sensitive, as the header comment says. Several doc comments exist only to warn that a value is spelled differently from its constant name. NEW_ACCOUNT_SELECTED is "newAccountSelected" with a lower-case n. FAVOURITE_SAVED_SUCCESSFULLY holds "FavouriteSvedSuccessfully". PASSWORD_RETRIEVAL_FAILED holds "PasswpordRetrievalFailed". The class offers nothing beyond the constants themselves.

Those warnings show where the diagnostic gap is. When a handler does not fire, whoever debugs it sees only a raw string, if anything is logged at all. Take "NewAccountSelected" sent by code that typed the key by hand. It compares unequal to NEW_ACCOUNT_SELECTED, and nothing connects the two. Likewise a logged "CoPaymentForAccount" does not obviously belong to PROMPT_COPAYMENT_FOR_ACCOUNT. Because the constants are compiled into other assemblies, the class is the single place that knows every key together with its intended name. So it is the natural home for a helper that turns a key into something readable in a log line.

I will add a public static method, DescribeKey, which takes a string and returns a description. For a known key it returns the constant name followed by the quoted value. For a key that matches a known value only when case is ignored, it says so and names the constant and its exact value. For anything else it reports the key as unknown, quoted. A null argument produces a fixed marker string instead of throwing, because a logging helper should never be the thing that crashes.

To build the lookup I will reflect over the class's public static fields once. I keep only fields where IsLiteral is set and FieldType is string, and store each value mapped to its field name in a dictionary with ordinal comparison. A hand-maintained second table would drift from the constants the first time someone adds a key. Reflection always reflects what is actually declared. Reading each value through GetRawConstantValue is the standard way to get a const field's value, and System.Reflection is part of the standard library. The dictionary sits in a static readonly field initialised by a private builder, so the cost is paid once when the type is first used. The header comment already states that all values are distinct. The builder still checks ContainsKey before adding, so a future duplicate cannot make the type initialiser throw and take every constant's containing class down with it.

The two prompt constants need special care. ALTERNATE_ACCOUNT_ADDRESS_CHANGE_PROMPT_HEADER is "Route Modified", and the prompt is a format string containing {0}. If they went into the lookup, DescribeKey("Route Modified") would claim to be a notification key, which is exactly the confusion this is meant to remove. I therefore keep a small set of excluded names, written with nameof so a rename is caught by the compiler. It is declared above the lookup field, because static field initialisers run in textual order and the builder reads the set. I will extend the comment on the header constant to say the two texts are excluded from the lookup.

The case-only check is a linear scan comparing with StringComparison.OrdinalIgnoreCase. It runs only after the exact lookup fails, which is the rare diagnostic path. There are roughly a hundred keys, so I do not think a second case-insensitive dictionary is worth it. That dictionary could also collide if two keys ever differed only by case. The scan returns the first hit, which is deterministic enough for a log message.

Concrete examples. Today nothing can turn "FavouriteSvedSuccessfully" into a name. With the helper it gives FAVOURITE_SAVED_SUCCESSFULLY ("FavouriteSvedSuccessfully"). "NewAccountSelected" currently just fails to match. Now it gives unknown key "NewAccountSelected" (differs only in case from NEW_ACCOUNT_SELECTED "newAccountSelected"). "FavouriteSavedSuccessfully", the correctly spelled word, is not a key in any casing, so it is reported as unknown key "FavouriteSavedSuccessfully". "Route Modified" is likewise reported as unknown.

Nothing about the existing constants changes. Every value, every name and the const nature all stay, so callers compiled against them behave as before. The new members are a public method plus private fields and a private builder method, so no other file has to change. Adding the using directives for System, System.Collections.Generic and System.Reflection goes above the namespace, after the header comment. I will add a sentence to that header describing the new capability. The note on NEW_ACCOUNT_SELECTED already warns about case sensitivity, so I will mention there that the helper flags this exact kind of mismatch.

Tests should pin down several behaviours. Every public const string other than the two prompts resolves to its own field name. The two prompt values resolve as unknown. A case variant of "newAccountSelected" is reported as a case-only difference naming NEW_ACCOUNT_SELECTED. Null returns the marker without throwing. An arbitrary string is reported as unknown. A test that counts the lookup entries against the number of literal string fields minus two would also catch any accidental duplicate value introduced later.

One edge case: reflection can be affected by linker stripping on some mobile targets. The fields are public consts on a public class, and the helper itself references the type, so they are probably preserved. Even if some were stripped, the helper would only describe those keys as unknown rather than fail.

@@ -4,8 +4,13 @@
  * strings, two keys are equal only when their text matches exactly, case included, so the constant
  * name carries no weight in matching. The key values in this class are all distinct from each
  * other, so no two constants collide. Being const, each value is compiled into any other assembly
- * that uses it.
+ * that uses it. The class can also describe any key for log output, naming the constant whose
+ * value it matches, so that a misspelled or wrongly cased key can be traced in the logs.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace FenvaDor.Model.Constants
 {
     public static class MessagingConstants
@@ -40,7 +45,7 @@
 
         /// <summary>
         /// The only value here starting in lower case; since string equality is case-sensitive,
-        /// "NewAccountSelected" would not match it.
+        /// "NewAccountSelected" would not match it. DescribeKey reports such case-only mismatches.
         /// </summary>
         public const string NEW_ACCOUNT_SELECTED = "newAccountSelected";
 
@@ -258,7 +263,7 @@
 
         /// <summary>
         /// Unlike the keys around it, this and the next constant are text shown to the user: a
-        /// header and the prompt beneath it.
+        /// header and the prompt beneath it. Neither is treated as a key by DescribeKey.
         /// </summary>
         public const string ALTERNATE_ACCOUNT_ADDRESS_CHANGE_PROMPT_HEADER = "Route Modified";
 
@@ -287,5 +292,65 @@
         public const string DISPLAY_RATE_APP_SCREEN = "DisplayRateAppScreen";
 
         public const string DISPLAY_GOOGLE_MAP = "DisplayGoogleMap";
+
+        /// <summary>
+        /// Constants holding text shown to the user rather than notification keys; they are left
+        /// out of the diagnostic lookup so that a message string is never reported as a key.
+        /// </summary>
+        private static readonly HashSet<string> NonKeyConstantNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            nameof(ALTERNATE_ACCOUNT_ADDRESS_CHANGE_PROMPT_HEADER),
+            nameof(ALTERNATE_ACCOUNT_ADDRESS_CHANGE_PROMPT)
+        };
+
+        private static readonly Dictionary<string, string> ConstantNamesByKey = BuildConstantNamesByKey();
+
+        private static Dictionary<string, string> BuildConstantNamesByKey()
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(MessagingConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string) || NonKeyConstantNames.Contains(field.Name))
+                {
+                    continue;
+                }
+
+                var key = (string)field.GetRawConstantValue();
+                if (!result.ContainsKey(key))
+                {
+                    result.Add(key, field.Name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Describes a notification key for log output. A known key is shown with the name of its
+        /// constant; a key that differs from a known one only by case is flagged as such; anything
+        /// else is reported as unknown.
+        /// </summary>
+        public static string DescribeKey(string key)
+        {
+            if (key == null)
+            {
+                return "<null key>";
+            }
+
+            string constantName;
+            if (ConstantNamesByKey.TryGetValue(key, out constantName))
+            {
+                return constantName + " (\"" + key + "\")";
+            }
+
+            foreach (var entry in ConstantNamesByKey)
+            {
+                if (string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "unknown key \"" + key + "\" (differs only in case from " + entry.Value + " \"" + entry.Key + "\")";
+                }
+            }
+
+            return "unknown key \"" + key + "\"";
+        }
     }
 }
